An inventory movement can pass validation without saying what kind of movement it is or how much moved. The movement sign and the quantity are both marked as required, yet a record on which neither was ever filled in is accepted, because an all-zero identifier and a quantity of zero count as present. Such a record describes no movement at all, and the mistake only surfaces later. Validation should reject an empty movement sign and a zero quantity with the existing required-field message. Negative quantities must stay acceptable, and all other fields should validate as they do now.

MovementSignUniqueId is a plain Guid and Quantity is a plain decimal, and both carry the stock Required attribute. Required asks whether the value is null, or an empty string. A non-nullable value type is boxed into a non-null object before the attribute sees it, so the answer is always that the value is present. On these two members the attribute states an intention but can never fail.

DataMember(IsRequired = true) covers only part of the gap. It makes DataContractSerializer refuse a payload in which the member is absent. It does nothing for an object built with new and validated in process, and nothing for a payload that carries the member with an all-zero value. In both cases the record reaches validation holding the type's default, and validation is the step that ought to notice.

Take a record built with new, where the caller sets Quantity to 5 and forgets the sign. MovementSignUniqueId is then Guid.Empty, Required sees a non-null object, and the member passes. With the new attribute the same value compares equal to Guid.Empty and the member fails with the Required text from ValidationRes. Likewise a Quantity of 0.00 passes today. Under the new check it compares equal to decimal.Zero, whatever its scale, and fails. A Quantity of 5 or of -2.5 passes both before and after.

I want the check to stay an attribute, since that is how this contract already declares its rules. Having the class implement IValidatableObject is the obvious alternative, but that step only runs once the property attributes have passed, so a caller would see these errors later than the rest. It could also collide with a Validate method on TransactionDataContract, which would have to be checked first. Changing the properties to Guid? and decimal? would make the stock attribute work, but it would alter public types that other code probably assigns and reads directly.

Deriving from RequiredAttribute rather than from ValidationAttribute matters too. Validator.TryValidateObject looks only at required attributes when it is not asked to validate all properties, and a subclass is still picked up in that mode. The subclass also inherits ErrorMessageResourceType and ErrorMessageResourceName, so both members keep the message they already name and no new resource entry is needed. Calling base.IsValid first keeps the null handling of the stock attribute.

Inside the override I compare Guid and decimal explicitly instead of rejecting the default of any value type. A generic rule looks tidier, but it would turn false into an error if someone later put the attribute on a bool, and an enum's zero member into one as well. Any other type simply gets the stock answer. I make the attribute internal and nest it in the contract, because the rule belongs to this record and I do not want to offer it as a general facility. I avoid private so that reading the attribute by reflection does not hinge on accessibility inside the class.

The visible consequence is that a caller who validates a zero-quantity or signless movement now gets an error where there was none. That is the purpose. Only validation changes: the DataMember settings and property types stay, so the serialized form is the same. ICommerceService returns this contract from ReadAllInventoryMovements and ReadInventoryMovement, and older records with a zero quantity still come back through those calls unless something validates them on the way, which should be checked. The header comment says the class holds no logic of its own, so it needs correcting.

A test should validate a record with a real sign and a non-zero quantity and find no error on either member, then blank each one in turn and expect exactly that member to be reported. It should include 0.00 alongside 0, and a negative quantity that passes. Running the blank cases with validateAllProperties both true and false pins down the reason for deriving from RequiredAttribute.

@@ -2,8 +2,9 @@
  * Describes one inventory movement as a serializable transaction record. The constructor tags it
  * with the movement transaction type. Each property is opted into DataContractSerializer by
  * [DataMember], labelled through InventoryMovementDataContractRes and, where marked, checked by
- * DataAnnotations with messages from ValidationRes. It holds no logic of its own, so callers fill
- * it in and run validation themselves.
+ * DataAnnotations with messages from ValidationRes. Its only logic is the nested attribute that
+ * treats an empty identifier or a zero amount as missing. Callers fill the record in and run
+ * validation themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,15 +46,22 @@
         [Display(ResourceType = typeof(InventoryMovementDataContractRes), Name = "Reference")]
         public string Reference { get; set; }
 
+        /// <summary>
+        /// Guid.Empty counts as missing, so a sign that was never assigned fails validation.
+        /// </summary>
         [WebApi]
         [DataMember(IsRequired = true)]
-        [Required(ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Required")]
+        [RequiredNonZero(ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Required")]
         [Display(ResourceType = typeof(InventoryMovementDataContractRes), Name = "MovementSignUniqueId")]
         public Guid MovementSignUniqueId { get; set; }
 
+        /// <summary>
+        /// Zero counts as missing, because a movement of nothing is no movement. Negative amounts
+        /// pass validation.
+        /// </summary>
         [WebApi]
         [DataMember(IsRequired = true)]
-        [Required(ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Required")]
+        [RequiredNonZero(ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Required")]
         [Display(ResourceType = typeof(InventoryMovementDataContractRes), Name = "Quantity")]
         public decimal Quantity { get; set; }
 
@@ -100,5 +108,34 @@
         [DataMember]
         [Display(ResourceType = typeof(InventoryMovementDataContractRes), Name = "Comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Required never fails on a non-nullable value type, because the boxed value is never
+        /// null. This variant also rejects Guid.Empty and a decimal zero. Members for which zero
+        /// is a legitimate answer should keep the plain Required attribute.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredNonZeroAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+
+                if (value is Guid)
+                {
+                    return (Guid)value != Guid.Empty;
+                }
+
+                if (value is decimal)
+                {
+                    return (decimal)value != decimal.Zero;
+                }
+
+                return true;
+            }
+        }
     }
 }
